In the group container window, turning the mouse wheel always moves the form by the same amount, whatever the user has chosen in the Windows mouse settings. Someone who set a slower or faster wheel, or one screen per notch, gets no effect here. The wheel should follow that system setting, including the one-screen choice, while users on the default of three lines notice no difference.

Window_PreviewMouseWheel works out the new position by subtracting e.Delta from the scroll viewer's VerticalOffset. Delta describes how far the wheel turned, normally 120 for one notch, and the handler uses it directly as a distance. Nothing in that calculation consults the lines-per-notch preference. Because the handler then marks the event as handled, no other control gets a chance to apply the preference either, so the window has to honour it itself.

WPF exposes the preference as SystemParameters.WheelScrollLines, and this class already relies on SystemParameters. The open question is how many units one line is worth. The present step is a good anchor: 120 units per notch, with the Windows default of three lines, makes a line worth 40. I therefore scale Delta by the configured lines divided by three. Users on the default keep precisely the step they have now, which I prefer to calling the scroll viewer's own line-scrolling methods, since those would bring in a different line size and change the feel for everyone. Keeping the calculation proportional to Delta also preserves the small steps that high-resolution wheels and touchpads send.

The one-screen choice needs its own branch, because Windows reports it as a negative line count. Fed into the scaling, -1 would reverse the direction and move only a third of the usual distance. For any negative value I use the scroll viewer's ViewportHeight per full notch instead, again in proportion to Delta. A setting of zero lines gives a distance of zero, so the form stays put, which is what that setting asks for. Very large line counts need no special limit, as the existing clamp still holds the result between 0 and ScrollableHeight.

Take an offset of 300, a Delta of -120 and plenty of room below. Today the result is 420 under every setting. With the scaling, three lines still gives 420, one line gives 340, and ten lines gives 700. With one screen per notch and a viewport 600 high, the offset becomes 900. Scrolling up at offset 50 with Delta 120 and three lines still computes -70, which the clamp raises to 0.

The distance goes into a small static helper beside the handler, so the sign handling and the page case sit in one place, and the handler keeps its signature for the event hookup. The setting is read on each wheel step rather than stored at construction, so an open window can follow a change to it. A test should pin the three-line case to a distance equal to Delta, check one line and zero lines, and confirm that the page case moves one viewport in the same direction as an ordinary notch. Since the helper reads the system value directly, such a check probably has to vary the Windows setting or be done by hand.

@@ -36,6 +36,11 @@
     /// Stacked-state flag for the second grid, which holds CommercialPanel.
     /// </summary>
     private bool _isNarrowLayout2 = false;
+    /// <summary>
+    /// Windows default for lines per wheel notch. At this setting the form moves by exactly the
+    /// wheel Delta; other settings are scaled against it.
+    /// </summary>
+    private const int DefaultWheelScrollLines = 3;
 
     public GroupContainerViewModel ViewModel { get; }
 
@@ -256,15 +261,35 @@
       }
     }
 
+    /// <summary>
+    /// Converts a wheel Delta into a scroll distance with the same sign, following the user's
+    /// Windows wheel setting. The setting is read on every call, so a change applies to an open
+    /// window.
+    /// </summary>
+    private static double GetWheelDistance(int delta, double viewportHeight)
+    {
+      int lines = SystemParameters.WheelScrollLines;
+
+      // Windows reports "one screen at a time" as a negative line count.
+      if (lines < 0)
+      {
+        return viewportHeight * delta / Mouse.MouseWheelDeltaForOneLine;
+      }
+
+      // For example, Delta 120 gives 120 at three lines and 40 at one line.
+      return (double)delta * lines / DefaultWheelScrollLines;
+    }
+
     private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
       // 창이 ScrollViewer 영역 밖에 있어도 휠로 스크롤되게 처리
       var scrollViewer = this.MainScrollViewer ?? this.FindName("MainScrollViewer") as ScrollViewer;
       if (scrollViewer == null) return;
 
-      // Subtracting Delta scrolls up on a positive wheel step; for example, offset 50 with Delta
-      // 120 gives -70, which the clamp raises to 0.
-      double newOffset = scrollViewer.VerticalOffset - e.Delta;
+      // Subtracting the distance scrolls up on a positive wheel step; for example, offset 50 with
+      // Delta 120 at three lines gives -70, which the clamp raises to 0.
+      double distance = GetWheelDistance(e.Delta, scrollViewer.ViewportHeight);
+      double newOffset = scrollViewer.VerticalOffset - distance;
 
       // 경계 클램프
       newOffset = Math.Max(0, Math.Min(newOffset, scrollViewer.ScrollableHeight));
